When the instrument's row collection raises a reset, for example because it is cleared, the table editor ignores it. Rows that no longer exist on the instrument stay in the table, and rows that came in with the reset never appear. The editor then shows a configuration the instrument does not have, until it is opened again. After a reset the table should hold exactly the instrument's current rows: vanished rows go, new rows appear with their columns, and rows still present keep their existing content. Adding, removing and replacing rows should work as today.

OnTableRowsCollectionChanged switches on e.Action and covers Add, Remove and Replace. The comment above the switch says outright that any other action leaves the rows unchanged. For Move that costs only the order of the rows. For Reset it is a real fault, because Reset is how an ObservableCollection reports Clear, and how a derived collection usually reports a bulk change. The class exists to keep its rows in step with that collection, and here it silently stops doing so.

Take a table with rows A and B, and let the collection be cleared. Under the present lines the event arrives with Reset, no case matches, and both rows stay in the data source and in TableRowsByInstrumentRowViewModel. The selection count used by the row content is taken from InstrumentViewModel.TableRows, so from then on it counts over an empty collection while the editor still offers two rows. If A is added back afterwards, the Add case runs AddRows for a view model that is still mapped, and that probably throws on the duplicate key. With the new case, clearing removes A and B from the table and the map, and adding A back is an ordinary add.

A Reset carries no item lists: OldItems and NewItems are both null. So the handler cannot work from the event arguments the way the other cases do. What has to be removed or added must come from comparing two things the class already holds, the keys of the map and the current contents of InstrumentViewModel.TableRows. Keys that are missing from the collection are rows to drop, and collection items that are missing from the keys are rows to build.

The simpler alternative is to drop every row and build them all again. I prefer the comparison, because a bulk change often leaves most rows in place, and the Replace case already takes care to keep row content where it can. With A and B in the table and a reset that leaves B and C, the present lines keep showing A and B. The new lines remove A, leave B's content object alone and build only C. The price is that the table does not take over a new order: survivors stay where they are and new rows go through AddRows after them. Move is ignored today as well, so order is a separate question, and I reword the comment so that it names Move as the one action left out.

New rows need the same treatment as in the Add case, where each added row is announced with the full set of its columns. If the reset path only called AddRows, a column first created by C would probably never reach the editor. I therefore take that loop out of the Add case into a private method that both paths use. The check for an empty list moves with it, so a plain Clear adds nothing and announces nothing, and an Add event behaves as before.

There is one trap in the removal step. RemoveRow changes the map, so the keys to drop have to be copied to a list before the loop starts; otherwise the enumeration would run over a collection that is changing. The rows to add are computed after the removals and are also copied, since AddRows fills the map that the comparison reads.

I do not call RemoveUnusedColumnsAndNotify on a reset, although Replace does. After a Clear no row uses any column, so that call would probably take away the column the table is grouped by, and rows added later would have nothing to group on. A reset should leave the columns as removing the same rows one at a time does.

Tests should clear a populated collection and expect no rows and an empty map, then add one of the same view models again and expect a single row without an exception. Another should raise a reset that drops one row, keeps one and brings in one with a column not seen before. It should check that the kept row is the same content object and that the new column is announced. A reset with an unchanged collection should alter nothing.

@@ -3,7 +3,7 @@
  * step with the instrument's row collection. Init must run first. It stores the instrument view
  * model and builds the rows, whose construction registers columns in the shared
  * TableColumnManager. It then adds those columns, applies grouping and subscribes to collection
- * changes. Later adds, removes and replaces arrive through OnTableRowsCollectionChanged and go
+ * changes. Later adds, removes, replaces and resets reach OnTableRowsCollectionChanged and go
  * through the row-to-content map. Grouping tags each shared column with the groups whose rows use
  * it, so each group shows only its own columns, and FinalizeViewModel undoes the subscription.
  */
@@ -200,6 +200,35 @@
 
         #region private methods
 
+        private void AddRowsAndNotify(IList<ITableRowViewModel> instrumentRowViewModels)
+        {
+            if (instrumentRowViewModels.Count == 0)
+            {
+                return;
+            }
+
+            // Each added row is announced separately with the full set of its columns.
+            foreach (var row in AddRows(instrumentRowViewModels))
+            {
+                AddNewColumnsAndNotify(row.Values.Keys.ToHashSet());
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in step with the instrument's current row collection, keeping the content of rows present in both
+        /// </summary>
+        private void SynchronizeRowsWithInstrument()
+        {
+            // Copied to a list because RemoveRow changes the map whose keys are compared here.
+            var staleRows = TableRowsByInstrumentRowViewModel.Keys.Except(InstrumentViewModel.TableRows).ToList();
+            foreach (var staleRow in staleRows)
+            {
+                RemoveRow(staleRow);
+            }
+
+            AddRowsAndNotify(InstrumentViewModel.TableRows.Except(TableRowsByInstrumentRowViewModel.Keys).ToList());
+        }
+
         protected override IList<ColumnDescriptor> RemoveUnusedColumnsAndNotify()
         {
             var removedColumnDescriptors = base.RemoveUnusedColumnsAndNotify();
@@ -211,21 +240,11 @@
 
         private void OnTableRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Replace are handled; any other action leaves the rows
-            // unchanged.
+            // Move is the only action not handled; it leaves the rows in their present order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each added row is announced separately with the full set of its columns.
-                    if (e.NewItems.Count > 0)
-                    {
-                        var addedRows = AddRows(e.NewItems.Cast<ITableRowViewModel>().ToList());
-
-                        foreach (var row in addedRows)
-                        {
-                            AddNewColumnsAndNotify(row.Values.Keys.ToHashSet());
-                        }
-                    }
+                    AddRowsAndNotify(e.NewItems.Cast<ITableRowViewModel>().ToList());
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var oldItem in e.OldItems.Cast<ITableRowViewModel>())
@@ -250,6 +269,10 @@
                     // columns.
                     RemoveUnusedColumnsAndNotify();
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no item lists, so the rows are compared with the collection.
+                    SynchronizeRowsWithInstrument();
+                    break;
             }
         }
 
